CheckREALSetEP is meant to decide whether a text field holds a valid LREAL value, but it accepts more than that. A text with two numbers passes, and the last one silently wins. A text that yields no number at all can pass as zero, and a value that is infinite or not a number can pass too. These fields carry axis settings, so a typing slip must not turn into a different setting. Only a text with exactly one finite number should be valid. Everything else should give the existing "not correct LREAL value" error and return 0. Sign rules, messages and the method's signature stay as they are.

The method does two jobs in one body. It scans a string into a double, and then it decides whether the sign of that double is allowed and reports the outcome through bResult and the ErrorProvider. The weakness sits in the first job. The only memory the scan keeps is fValue, which starts at 0, and bError, which starts at false. Neither of them says whether a number has been read, or how many.

The literal case shows the consequence. Each literal token goes to scanner.GetReal, which writes into the same fValue, and the only objection raised there is a unary sign. A second literal therefore overwrites the first one without complaint. The comment on the default branch claims that a second number makes the input invalid, but a second number is most likely a literal token itself, so it lands in the literal case and never reaches default. The comment describes the intent, and the code does not carry it out.

Take the text "1.5 2.5" with positive values allowed. Under the present lines, and assuming the scanner hands both numbers over as literals, fValue becomes 1.5 and then 2.5, bError stays false, and the chain ends in its last branch with an empty message and bResult true. The caller gets 2.5. Somebody who meant 1.52 and hit the space bar is told that everything is fine.

The second gap is the opposite case, with no number at all. Comments are skipped on purpose, so a text that produces only comment tokens leaves fValue at its initial 0 and bError at false. With bZeroAllowed true, that counts as a valid zero. Whether the scanner really produces such a token sequence for a text like that still has to be checked, but the result should not depend on it: "nothing read" and "read a zero" are different facts and need separate state.

The third gap is in the comparisons. The chain tests fValue > 0, fValue < 0 and fValue == 0. Positive infinity passes as an ordinary positive number when positives are allowed. NaN fails all three comparisons and so falls through to the success branch whatever the flags say. An overlong exponent is the probable way to reach infinity, if GetReal converts it rather than rejecting it. I would rather test the value than rely on the scanner's manners.

So the rule I want is a single one: the text is valid when it contains exactly one number and that number is finite. A flag that records whether a literal has been seen covers both counting problems. It is tested when a literal arrives, which rejects the second one, and once more after the scan, which rejects the absence of any. The finiteness test belongs beside that second check, because it is also a question about the finished scan and not about a single token.

I could squeeze the flag into the existing body, but then the error chain would have to tell scan failures from sign failures while the method grows longer still. Splitting it along its natural seam reads better. ScanLREAL answers whether the text is one usable number and what it is. CheckSign answers whether that number's sign is permitted and which message applies. CheckREALSetEP becomes the short piece that joins the two and talks to the ErrorProvider. Both helpers are private, since nobody outside needs them.

Another option is to drop the scanner and use double.TryParse. That would settle the counting, but it would also change which notations are accepted: comments are explicitly tolerated today, and the scanner's idea of a literal is that of the language and not of .NET. The scan itself is sound apart from what it forgets, so I keep it.

The callers set tight limits on the outside. The settings pages of the device editor pass an ErrorProvider and a text box, though BasicPage also makes a call with null for both, while the online control always passes null for both and relies only on the returned value and the ref argument. The signature therefore stays exactly as it is, including ref for bResult, and the null check around SetError remains. The result is still written on every call, whatever the variable held before, so a page that reuses one variable for several fields sees the same overwriting as now.

The returned value needs care as well. Today a text that cannot be scanned returns 0, whereas a number with a forbidden sign comes back unchanged together with bResult false. A caller might use that number even when it is rejected, so I preserve the difference: ScanLREAL clears its out value on failure, and CheckSign takes the value by copy and cannot alter it. I also spell this out in the returns documentation, which so far says only that an LREAL number is returned.

With the new lines, "1.5 2.5" reads the first literal and sets the flag, and the second literal then finds the flag set and raises bError. ScanLREAL returns false with 0, so the field shows Strings.NotCorrectLREALValue and bResult is false. A plain "2.5" sets the flag once, is finite, passes CheckSign when positives are allowed, and gives 2.5, true and an empty message, just as before. If the same "2.5" meets bPosAllowed false, the answer is still 2.5, false and Strings.ValueMustNotBePositive.

No new message text is needed. Two numbers, no number and an infinite number are all "not a correct LREAL value", which is what the existing string says. Separate texts for each case would need new resources for little gain, and the user can see the text box contents anyway. The empty message on success still matters, because it is what clears an earlier error from the control.

A test should pin the three rejected kinds: two numbers in one text, a text holding only a comment with zero allowed, and an exponent far beyond the LREAL range, each expecting false and 0. Beside them it should hold what must not move: one number followed by a comment stays valid, a zero is accepted or refused according to bZeroAllowed, a number with a forbidden sign is returned unchanged with false, and a call with a null ErrorProvider works. The comment-only and exponent cases are worth running against the real scanner, since those are where I am inferring its behaviour.

@@ -19,6 +19,7 @@
 		#region implementation
 		/// <summary>
 		/// Die übergebene Stringvariable wird auf eine gültige LREAL Zahl überprüft.
+		/// Gültig ist genau eine endliche Zahl, Kommentare werden überlesen.
 		/// Wenn ein Fehler gefunden wird, wird im ErrorProvider eine entsprechende Meldung ausgegeben. 
 		/// </summary>
 		/// <param name="ep">ErrorProvider des aufrufenden Fensters</param>
@@ -28,13 +29,39 @@
 		/// <param name="bZeroAllowed">true, wenn Zahlen mit dem Wert Null zulässig sind, ansonsten false</param>
 		/// <param name="bNegAllowed">true, wenn negative Zahlen zulässig sind, ansonsten false</param>
 		/// <param name="bResult">Im Erfolgsfalle wird für diesen Parameter true geliefert, im Fehlerfalle false.</param>
-		/// <returns>LREAL-Zahl</returns>
+		/// <returns>LREAL-Zahl; 0, wenn der String keine gültige Zahl enthält. Eine Zahl mit
+		/// unzulässigem Vorzeichen wird unverändert geliefert.</returns>
 		public static double CheckREALSetEP(ErrorProvider ep, Control c, string stValue,
 			bool bPosAllowed, bool bZeroAllowed, bool bNegAllowed,
 			ref bool bResult)
 		{
-			double fValue = 0;
+			double fValue;
+			string sError;
+
+			bResult = ScanLREAL(stValue, out fValue);
+			if (bResult == true)
+				bResult = CheckSign(fValue, bPosAllowed, bZeroAllowed, bNegAllowed, out sError);
+			else
+				sError = Strings.NotCorrectLREALValue;
+
+			// ErrorProvider is optional; when it is null only the value and bResult are returned.
+			if (ep != null)
+				ep.SetError(c, sError);
+
+			return fValue;
+		}
+
+		/// <summary>
+		/// Liest genau eine endliche LREAL-Zahl aus dem übergebenen String.
+		/// </summary>
+		/// <param name="stValue">zu lesender String</param>
+		/// <param name="fValue">gelesene Zahl, im Fehlerfalle 0</param>
+		/// <returns>true, wenn der String genau eine endliche Zahl enthält, ansonsten false</returns>
+		private static bool ScanLREAL(string stValue, out double fValue)
+		{
+			fValue = 0;
 			bool bError = false;
+			bool bNumberFound = false;
 
 			try
 			{
@@ -56,6 +83,10 @@
 							// Kommentare interessieren nicht, aber kommen so vor.
 							break;
 						case TokenType.Literal:	//  im Wesentlichen '#'
+							// Only one number is allowed, so a second literal makes the input invalid.
+							if (bNumberFound == true)
+								bError = true;
+							bNumberFound = true;
 							bool bUnary = false;
 							Operator op = default(Operator);
 							scanner.GetReal(token, ref fValue, ref op, ref bUnary);
@@ -63,8 +94,8 @@
 							if (bUnary == true)
 								bError = true;
 							break;
-						// Any token other than a comment or a literal, for example a second number
-						// or an operator, makes the input invalid.
+						// Any token other than a comment or a literal, for example an operator,
+						// makes the input invalid.
 						default:
 							bError = true;
 							break;
@@ -79,40 +110,47 @@
 				bError = true;
 			}
 
-			string sError;
+			// An input without any number is invalid, and so is a number that is not finite.
+			if (bNumberFound == false || double.IsInfinity(fValue) || double.IsNaN(fValue))
+				bError = true;
+
+			// Invalid input always delivers 0, together with the result false.
 			if (bError == true)
-			{
-				sError = Strings.NotCorrectLREALValue;
-				bResult = false;
-				// Invalid input always returns 0, together with bResult set to false.
 				fValue = 0;
-			}
-			else if (fValue > 0 && bPosAllowed == false)
+
+			return bError == false;
+		}
+
+		/// <summary>
+		/// Prüft, ob das Vorzeichen der Zahl zulässig ist, und liefert die passende Meldung.
+		/// </summary>
+		/// <param name="sError">Fehlermeldung, im Erfolgsfalle leer</param>
+		/// <returns>true, wenn die Zahl zulässig ist, ansonsten false</returns>
+		private static bool CheckSign(double fValue,
+			bool bPosAllowed, bool bZeroAllowed, bool bNegAllowed,
+			out string sError)
+		{
+			if (fValue > 0 && bPosAllowed == false)
 			{
 				sError = Strings.ValueMustNotBePositive;
-				bResult = false;
+				return false;
 			}
 			else if (fValue < 0 && bNegAllowed == false)
 			{
 				sError = Strings.ValueMustNotBeNegative;
-				bResult = false;
+				return false;
 			}
 			else if (fValue == 0 && bZeroAllowed == false)
 			{
 				sError = Strings.ValueMustNotBeZero;
-				bResult = false;
+				return false;
 			}
 			else
 			{
 				// The empty message clears any error shown earlier on the control.
 				sError = "";
-				bResult = true;
+				return true;
 			}
-			// ErrorProvider is optional; when it is null only the value and bResult are returned.
-			if (ep != null)
-				ep.SetError(c, sError);
-
-			return fValue;
 		}
 		#endregion
 	}
